The repository can filter entities with a predicate or page through the whole store, but it cannot do both at once. It also has no way to count only the entities that match. Callers who want "page 2 of the matching entities" have to pull every match and slice it themselves. They then have to work out the total on their own, because the existing paged query reports the whole store's count. I want a paged predicate query whose total is the number of matches, and a count of the matches.

Today findAll(IPageable) sorts the full store with FindAll(pageable.sort), then skips pageable.offset items and takes pageable.pageSize. It builds the Page with operations.Count(entityInformation.GetJavaType()) as the total. That total is correct for an unfiltered page. There is no overload that takes a Predicate<T> together with a pageable. FindAll(Predicate<T>, Sort) already filters the sorted entities and keeps the sort order, but it returns a plain list. Count() only delegates to operations.Count for the whole type. A caller paging through filtered results therefore has to reimplement the skip and take. If they reuse findAll(pageable), the content is unfiltered and the total is the store size. Both are wrong for a filtered view.

I add two members. The first is Count(Predicate<T> criteria). It scans FindAll() the same way FindOne and FindAll(criteria) already do, and increments a long for each match. It returns long so it sits alongside Count(). The second is findAll(Predicate<T> criteria, IPageable pageable). I name it in lowercase to match the existing paged method, which also keeps it clear of the FindAll(Predicate<T>, Sort) overload. It calls FindAll(criteria, pageable.sort), materialises the matches once, slices them with the same Skip((int)pageable.offset).Take(pageable.pageSize) as the unfiltered page, and passes matches.Count as the total. I use the materialised list's count rather than calling the new Count(criteria). Calling it would scan the store a second time and could disagree with the content if the store changes between the two scans.

Another option is to filter inside findAll(IPageable) after the slice. That would produce short pages and a wrong total, so the filter has to run before paging. I also considered pushing the predicate into IKeyValueOperations. That interface takes no predicates, and every other predicate query here is already in memory, so staying in memory is consistent. The cost is the same as the existing predicate methods: the whole store is loaded and the criteria run on each entity.

Take a concrete case: a store of three UserQuest entries with progress 1, 2 and 3. With criteria q => q.progress >= 2 and PageRequest.Of(0, 1, Direction.ASC, "id"), the new findAll gives the lower-id quest of the two matches as content and a total of 2. The closest existing call, findAll(PageRequest.Of(0, 1, Direction.ASC, "id")), gives the first quest by id whether it matches or not, with a total of 3. Count(q => q.progress == 2) gives 1, while Count() still gives 3. An offset past the end of the matches gives an empty content list with the match count as total, the same as Skip and Take already behave for the unfiltered page.

Nothing existing changes. findAll(IPageable), Count() and the predicate FindAll overloads keep their signatures and results, so current calls compile and behave as before. Tests should check four things. The paged predicate total equals the number of matches, not the store count. Content on a later page follows the sort order. A page beyond the matches is empty. Count(criteria) agrees with FindAll(criteria).Count() after a DeleteById.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Counts the entities that match, loading the whole store like the other predicate queries.
+        /// </summary>
+        public long Count(Predicate<T> criteria) {
+            long count = 0;
+            foreach (var item in FindAll()) {
+                if (criteria(item)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Scans in store order and returns the first match, or default when none matches.
         /// </summary>
         public T FindOne(Predicate<T> criteria) {
@@ -155,5 +169,17 @@
             return new Page<T>(FindAll(pageable.sort).Skip((int)pageable.offset).Take(pageable.pageSize).ToList(), pageable,
                 operations.Count(entityInformation.GetJavaType()));
         }
+
+        /// <summary>
+        /// Returns the requested slice of the sorted matches as the page content, with the number of
+        /// matches as total.
+        /// </summary>
+        public IPage<T> findAll(Predicate<T> criteria, IPageable pageable) {
+            // Example: with 25 matches, pageNo 2 with pageSize 10 gives offset 20, so matches 20 to 24
+            // form the content and the total is 25.
+            var matches = FindAll(criteria, pageable.sort).ToList();
+            return new Page<T>(matches.Skip((int)pageable.offset).Take(pageable.pageSize).ToList(), pageable,
+                matches.Count);
+        }
     }
 }
